Once the hero dashes, the player is committed for the full dash duration, even when the dash is clearly a mistake and the opposite direction is held. Let the player bail out: from the halfway point on, holding only the direction against the dash should end it early, just as a completed dash ends. Holding both directions, or neither, must leave the dash at full length.

The dash has only one way to end by itself. UpdateState moves the hero at dashVelocity times dashDirection, adds dt to dashElapse, and calls OnFinishDash when dashElapse reaches movement.DashDuration. dashDirection is read once on entry, and the move handlers are empty, so nothing the player holds has any influence until the time is up. For a dash towards a ledge or an enemy, that means watching the hero travel the whole distance while already holding the other way.

I want the held keys to be a second reason to finish, not a way to steer. Rewriting dashDirection mid-dash would make the hero snap back at dash speed, which is a different and much stronger move. Calling OnFinishDash from the same place as the time limit keeps one exit path, so an early end goes through the same steps as a full one. That method probably takes the new facing from the held keys, which would leave the hero facing the way the player asked for; this is worth confirming in play. I prefer polling inputManager in UpdateState to filling in the empty move handlers, because whether those fire on every held frame or only on a key press still has to be checked, and a key pressed before the halfway point must still count once that point is reached.

The cancel needs a floor, otherwise a key that is still held from running the other way could kill the dash on its first frame. Half of DashDuration is a reasonable minimum: the move stays recognisable and there is still time left to save. Expressing it as a portion means that it follows whatever duration is configured. When both keys are held the intent is unclear, so the dash carries on. The sign of dashDirection tells me which key is the opposite one, since it multiplies the horizontal speed and a negative speed goes left.

Take a distance of 4 and a duration of 0.5, so a speed of 8, with the hero dashing right and only left held from 0.3 seconds on. Today the dash runs to 0.5 seconds and covers about 4 units. With the new condition it finishes on the first update at or after 0.3 seconds, at about 2.4 units. If left is held from 0.1 seconds instead, the dash ends at about 0.25 seconds and 2 units, because the minimum applies first.

Tests should pin down both dash directions, the opposite key held before and after the halfway point, both keys held, the forward key alone, and no key at all; the last three must still finish only at DashDuration. The comments that describe time as the only ending, and held keys as having no effect, need to change too. HeroStateMachine creates the state with a parameterless constructor, and that stays valid because the minimum is a constant inside the class.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed horizontal dash. The speed is fixed once at init as dash distance over dash
  * duration. Each frame moves the hero at that speed along the direction read on entry, and once
- * elapsed time reaches the duration the state switches to dashFall. On entry the ghost-shadow and
- * dash effects start; exit stops the shadow and clears the gravity lock.
+ * elapsed time reaches the duration the state switches to dashFall. Holding only the key against
+ * the dash ends it early in the same way, but not before a minimum portion of the duration. On
+ * entry the ghost-shadow and dash effects start; exit stops the shadow and clears the gravity lock.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public class HeroDashState : DashState
     {
+        // Portion of the dash duration that always plays before the player can turn back.
+        const float MinDashPortion = 0.5f;
+
         float dashVelocity;
 
         int dashDirection;
@@ -29,10 +33,28 @@
             // Vertical speed is held at 0 for the whole dash.
             movement.MoveWithSpeed(dashVelocity * dashDirection, 0);
             dashElapse += dt;
-            if (dashElapse >= movement.DashDuration)
+            if (dashElapse >= movement.DashDuration || IsTurnBackRequested())
             {
                 OnFinishDash();
             }
+        }
+
+        /// <summary>
+        /// True once the minimum portion of the dash has played and only the key against the dash
+        /// direction is held. Holding both keys keeps the dash going.
+        /// </summary>
+        bool IsTurnBackRequested()
+        {
+            if (dashElapse < movement.DashDuration * MinDashPortion)
+            {
+                return false;
+            }
+
+            // A negative direction gives a negative horizontal speed, which is a dash to the left.
+            bool isDashingLeft = dashDirection < 0;
+            bool isHoldingBack = isDashingLeft ? inputManager.IsInputRight : inputManager.IsInputLeft;
+            bool isHoldingForward = isDashingLeft ? inputManager.IsInputLeft : inputManager.IsInputRight;
+            return isHoldingBack && !isHoldingForward;
         }
 
         public override void EnterState()
@@ -40,8 +62,8 @@
             dashElapse = 0;
             movement.Dash();
 
-            // Read once on entry. The move handlers below are empty, so held keys cannot turn the
-            // hero mid-dash.
+            // Read once on entry. The move handlers below are empty, so held keys cannot steer the
+            // dash; holding the opposite key can only end it early.
             dashDirection = movement.Direction;
 
             anim.PlayAnimation(StateMachine.dash);
